The key handling for the invoice grid's editing text boxes repeats itself. The unit-price and new-count key handlers each spell out twice how the text-changed handler is taken off the box, once for Enter and once for Left and Right. The Left and Right check is also copied between them, so a later change to either rule has to be made in several spots and one is easily missed. Please have each rule stated once and flatten the nested Enter check. Keys, cell movement and error reporting must behave exactly as they do today.

Both key handlers do the same two jobs. On Enter they cast the sender to a TextBox, unsubscribe a TextChanged handler from it and choose another cell; on Left or Right they do the same cast and the same unsubscription and nothing more. The only thing that differs in the unsubscribing part is which handler goes: Control_Count_TextChanged in one, Control_CountPunit_TextChanged in the other. So the cast-and-unsubscribe pair stands four times, and the comparison of KeyCode with Keys.Left and Keys.Right stands twice.

The cost is in maintenance, since I see nothing wrong in the results. If another key should also release the handler, that has to be decided in two comparisons, and if the way of releasing it changes, in four pairs. The two local variables named txt in one method exist only because the pair is repeated. The unit-price handler also nests CheckCountCell inside the Enter test with nothing else in the outer block, which adds a level of indentation without adding a case.

I introduce two small private static methods. DetachTextChanged takes the sender and an EventHandler, and does the cast and the removal. DetachOnLeftOrRight tests the key and delegates to it. The handlers then say which subscription they mean and keep only what is particular to them, namely the cell they move to. Passing the handler as an argument is safe because C# removes event subscriptions by delegate equality: a delegate made from the same method on the same form matches the attached one, even though it is a different object. Removing one that is not attached remains a no-op.

I considered merging the two key handlers into one with a column name as parameter, but their Enter branches really differ. One is conditional on CheckCountCell and sets both CurrentCell and Selected; the other is unconditional, picks between Count and CountPunit, and sets only Selected. A shared method would need flags for all of that and would read worse than what is there. Likewise I leave the repeated gridFactor.Rows[SelectedRow].Cells["UnitPrice"] lookup alone. Assigning CurrentCell raises grid events, and a handler for those probably updates SelectedRow, so holding the cell in a local could select a different cell from the one selected today.

Joining the Enter test and CheckCountCell with && keeps the evaluation order. CheckCountCell still runs only for Enter and still runs once, which matters if it has side effects such as a message, something I would have to check. Take Enter with CheckCountCell returning false: the present lines enter the outer block, skip the inner one, then fail the arrow test, so the handler stays attached and the cell does not move. Under the new lines the combined condition is false and DetachOnLeftOrRight sees Keys.Enter and does nothing, which is the same outcome.

Now take Keys.Left in the new-count handler. Today the Enter block is skipped and the second block removes Control_CountPunit_TextChanged from the box. With the new lines the Enter block is skipped as before, and DetachOnLeftOrRight matches Keys.Left and removes that same handler. A digit key passes through both versions without touching the subscription. For Enter with CheckCountCell returning true, the unit-price handler still unsubscribes first and assigns CurrentCell afterwards, so leaving the cell cannot reach the removed handler in either version.

A sender that is not a TextBox gives a null from the cast and a NullReferenceException on the next line. I keep that cast as it is, and the calls stay inside the existing try blocks, so the exception still lands in the same catch; only the stack trace gains a frame or two. Both new methods are private, so code that opens this form through its constructors has nothing to adapt to.

A test should pin down the subscriptions and the movement, not the new methods. With a counting stand-in attached where the form allows it, Left and Right should each silence the right handler, other keys should leave it live, and Enter in the unit-price handler should do so only when CheckCountCell returns true. For new-count, Enter should still select Count when UsePunit is 0 or the current column is CountPunit, and CountPunit otherwise.

@@ -90,37 +90,28 @@
         {
             try
             {
+                if (e.KeyCode == Keys.Enter && CheckCountCell())
+                {
+                    DetachTextChanged(sender, Control_Count_TextChanged);
+                    gridFactor.CurrentCell = gridFactor.Rows[SelectedRow].Cells["UnitPrice"];
+                    gridFactor.Rows[SelectedRow].Cells["UnitPrice"].Selected = true;
+                }
+
+                DetachOnLeftOrRight(sender, e, Control_Count_TextChanged);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ShowError("خطا", ex, true, "Control_UnitPrice_PreviewKeyDown");
+            }
+        }
+
+        private void Control_NewCount_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            try
+            {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    if (CheckCountCell())
-                    {
-                        var txt = sender as TextBox;
-                        txt.TextChanged -= Control_Count_TextChanged;
-                        gridFactor.CurrentCell = gridFactor.Rows[SelectedRow].Cells["UnitPrice"];
-                        gridFactor.Rows[SelectedRow].Cells["UnitPrice"].Selected = true;
-                    }
-                }
-
-                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
-                {
-                    var txt = sender as TextBox;
-                    txt.TextChanged -= Control_Count_TextChanged;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ShowError("خطا", ex, true, "Control_UnitPrice_PreviewKeyDown");
-            }
-        }
-
-        private void Control_NewCount_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    var txt = sender as TextBox;
-                    txt.TextChanged -= Control_CountPunit_TextChanged;
+                    DetachTextChanged(sender, Control_CountPunit_TextChanged);
 
                     // The Count cell is chosen when unit splitting is off (UsePunit 0) or the
                     // cursor already sits in CountPunit; otherwise the CountPunit cell is chosen.
@@ -131,11 +122,7 @@
                         gridFactor.Rows[SelectedRow].Cells["CountPunit"].Selected = true;
                 }
 
-                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
-                {
-                    var txt = sender as TextBox;
-                    txt.TextChanged -= Control_CountPunit_TextChanged;
-                }
+                DetachOnLeftOrRight(sender, e, Control_CountPunit_TextChanged);
             }
             catch (Exception ex)
             {
@@ -153,6 +140,27 @@
             {
                 SelectCountCell();
             }
+        }
+
+        /// <summary>
+        /// Stops one TextChanged handler from reacting to the grid's editing text box; the key
+        /// handlers call it before they move to another cell. Removing a handler that is not
+        /// attached is a no-op in C#.
+        /// </summary>
+        private static void DetachTextChanged(object sender, EventHandler handler)
+        {
+            var txt = sender as TextBox;
+            txt.TextChanged -= handler;
+        }
+
+        /// <summary>
+        /// Left and Right handling shared by Control_UnitPrice_PreviewKeyDown and
+        /// Control_NewCount_PreviewKeyDown; for any other key this does nothing.
+        /// </summary>
+        private static void DetachOnLeftOrRight(object sender, PreviewKeyDownEventArgs e, EventHandler handler)
+        {
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                DetachTextChanged(sender, handler);
         }
 
         /// <summary>
